A solid-colour border can only be built quickly when all four sides are equally thick. A common case like a single bottom rule, or thicker left and right edges, means building four side objects and a brush by hand. I want an equally short way to give each side its own thickness, with an optional shared corner radius, in one solid colour.

Today the class has two kinds of constructor. The general one takes four `BorderSide` values and a `BrushSettings`. The shortcut ones take a thickness, an optional corner radius and a `Color`. They expand to `new BorderSide(0, thickness, 0, cornerRadius)`, share that one instance across all four sides, and wrap the colour in a `SolidColorBrushSettings`. The shortcuts only cover the uniform case. As soon as one side differs, a caller has to drop down to the five-argument constructor, repeat the zero margin and padding four times, and construct the brush itself. The JSON parser already goes through the uniform `(borderWidth, borderColor)` shortcut, so per-side solid borders are the obvious next thing a template needs. Underline-only regions are the typical example.

I will add two constructors that mirror the existing pair. The first takes left, right, top and bottom thicknesses, a corner radius and a colour. It builds four separate `BorderSide(0, t, 0, cornerRadius)` instances and a `SolidColorBrushSettings(color)`, then chains to the general constructor. The second drops the radius and chains to the first with 0, just as `(thickness, color)` chains to `(thickness, 0, color)`. A per-side corner radius would be possible, but it is not obvious which side owns which corner. Keeping one radius for all sides matches what the uniform shortcut offers and keeps the argument list readable.

Overload resolution stays unambiguous. The new signatures take five ints plus a `Color`, or four ints plus a `Color`. The existing shortcuts take two ints plus a `Color` or one int plus a `Color`. Argument counts differ, so calls like `new BorderSettings(borderWidth, borderColor)` still bind where they do today. Negative or zero thicknesses are passed through unchanged, as the uniform constructors already do. Zero is the useful way to switch a side off.

Some examples. `new BorderSettings(0, 0, 0, 1, color)` gives `BorderSide(0, 0, 0, 0)` on left, right and top and `BorderSide(0, 1, 0, 0)` at the bottom, with a solid brush. `new BorderSettings(1, 1, 0, 2, 3, color)` gives `BorderSide(0, 1, 0, 3)` left and right, `BorderSide(0, 0, 0, 3)` on top and `BorderSide(0, 2, 0, 3)` at the bottom. Before this change, both of these need the long form.

Equality needs no change, because `Equals` compares each side with `object.Equals`. Sides built separately still compare by value, so `new BorderSettings(2, 2, 2, 2, color)` should equal `new BorderSettings(2, color)`. That assumes `BorderSide` and `SolidColorBrushSettings` compare by value, which the header comment states for the sides and is probably true for the brush. A test should pin that equality and the matching hash codes, and also check each side's thickness for an asymmetric input. The header comment says the shortcuts are for uniform borders only, so I will reword it to cover per-side thicknesses as well.

@@ -1,6 +1,7 @@
 /*
  * Describes a border as four independent sides plus a brush, with shortcut constructors for
- * uniform borders in one solid colour. Equality and hashing compare each side by value through
+ * solid-colour borders that are either uniform or have their own thickness on each side.
+ * Equality and hashing compare each side by value through
  * BorderSide and the brush through its own Equals.
  */
 using System;
@@ -63,6 +64,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Solid border whose thickness differs per side, with the same corner radius on every
+		/// side; margin and padding are 0. For example, thicknesses 1, 1, 0, 2 with radius 3 give
+		/// BorderSide(0, 1, 0, 3) left and right, BorderSide(0, 0, 0, 3) on top and
+		/// BorderSide(0, 2, 0, 3) at the bottom.
+		/// </summary>
+		public BorderSettings(int leftThickness, int rightThickness, int topThickness, int bottomThickness, int cornerRadius, Color color)
+			: this(
+				new BorderSide(0, leftThickness, 0, cornerRadius),
+				new BorderSide(0, rightThickness, 0, cornerRadius),
+				new BorderSide(0, topThickness, 0, cornerRadius),
+				new BorderSide(0, bottomThickness, 0, cornerRadius),
+				new SolidColorBrushSettings(color))
+		{
+		}
+
+		/// <summary>
+		/// Square corners with a thickness per side: 0, 0, 0, 1 draws only a bottom line,
+		/// BorderSide(0, 1, 0, 0), and leaves the other sides at BorderSide(0, 0, 0, 0).
+		/// </summary>
+		public BorderSettings(int leftThickness, int rightThickness, int topThickness, int bottomThickness, Color color)
+			: this(leftThickness, rightThickness, topThickness, bottomThickness, 0, color)
+		{
+		}
+
 		public bool Equals(BorderSettings other)
 		{
 			if (other == null) return false;
